When an interactor delays the refresh of the visible scenes, every new step restarts the delay. During a long steady scroll or drag the other scenes can therefore stay stale until the user pauses, which makes linked views useless when they matter most. Please make sure they catch up at a bounded interval while steps keep coming, by default five times the delay, with subclasses free to choose another bound. Once the mouse capture is released or the interaction context changes, an outstanding refresh should happen promptly. A refresh already done should not be repeated by a leftover timer.

StartDelayedUpdateTimer works as a pure debounce. The timer is one-shot, and each call assigns _delayedUpdateTime to Interval and starts it again, so the countdown always runs from the latest call. The comment there says so itself: with 200 ms, calls at 0 and 150 ms lead to one update at about 350 ms. That is fine for a short burst, but nothing limits how often the update can be pushed back.

Take a delay of 200 ms and steps every 150 ms from 0 to 3000 ms. Under the present lines each step arrives 50 ms before the countdown ends, so the timer never elapses until the steps stop. The visible scenes get one update, at about 3200 ms. For more than three seconds they show the position from before the interaction began. The faster and steadier the user moves, the worse it gets.

What I want is a debounce with an upper bound. I remember when the first request not yet covered by an update came in, and on each further request I use the smaller of the normal delay and what is left of the longest wait. A short burst behaves exactly as it does now, because the bound is five delays and the normal delay is the smaller value until the burst has lasted more than four of them.

With the same steps the new lines behave like this. At 750 ms there are 250 ms left, so the normal 200 ms still applies and the update is due at 950 ms. The step at 900 ms finds only 100 ms left and sets the timer to 100 ms, so the update falls at about 1000 ms. The step at 1050 ms opens a new period that ends at about 2050 ms, and the one at 2100 ms opens another that ends at about 3100 ms. That gives three updates instead of one, and the last comes 100 ms after the final step.

A plain throttle, which would let the first countdown run out and ignore later calls, would be shorter to write. It would also render every 200 ms during any movement, and avoiding that cost is probably why the delay exists at all. Simply not restarting the timer changes the short burst as well: calls at 0 and 150 ms would update at 200 ms instead of 350 ms. The bounded debounce leaves that case alone and only steps in where the present behaviour starves the scenes.

The bound is a multiple of the delay because a fixed number of milliseconds would be wrong for some interactors: an interactor with a long delay could have a bound below its own delay. Five is a judgement, not a measurement. Subclasses can override the property when their scenes are cheaper or dearer to draw. If an override returns less than the delay, even the first countdown is shortened to it, which seems the honest reading of a longest wait.

The arithmetic needs care at its edges. When the input thread is busy, the elapsed time can exceed the bound and the remainder becomes negative, and Interval does not accept zero or less. I raise the remainder to at least 1 ms, so an overdue update fires almost at once. The minimum is taken against the raw delay, so a subclass that starts the timer with a delay of zero still gets the exception from Interval that it gets today. The multiplication is done in long, so a large delay cannot overflow.

Threads matter here too. TimerElapsed runs on a thread-pool thread, as its comment says, and today it also stops the timer there. I do not want the pending flag and the stopwatch touched from two threads. The handler therefore only passes a call on through AsyncInvoke, and that call clears the pending state, stops the timer and updates the scenes. AsyncInvoke probably runs its delegate on the thread that handles input, and this should be confirmed, because the lack of a lock rests on it. Dropping Stop from the handler loses nothing, since AutoReset is false and the timer has already disabled itself.

Clearing the flag at the moment of the update also settles a small overlap. If a step arrives after the timer has elapsed but before the queued call runs, the present code updates for the queued call and then again for the restarted timer, although the first update already covered the step. With the new lines the queued call stops the restarted timer and only one update happens. Should two calls be queued, the second finds nothing pending and returns. If a newer request has come in between, that request is served early, which costs at most one extra render and never leaves a scene stale.

The end of an interaction is the other moment that deserves attention. Once the mouse is released there is no reason to wait out the countdown, so ReleaseMouseCapture asks for the outstanding update after it has released the capture. InteractorPanning and InteractorControlPointCreatorBase both call that method. SetInteractionContextInternal does the same, because a refresh owed by the old context should not trail far into the new one. When nothing is pending, both behave as before.

I pass that early update through AsyncInvoke too and do not render on the spot. A handler may well release the capture first and then apply its last step, and a render in the middle would show the state before that step and then need another. Queued, the update should run after the handler has finished and pick up the final state. If nothing is pending at the release and the handler then requests an update, that request waits its normal delay, just as it does now. The method that does this is protected, since wheel or keyboard interactors may have no capture to release and still know when they are done.

Finally, an immediate update should cancel a pending one. InteractorScroll calls both UpdateAffectedScenes and UpdateScenesInTwoPhases, so a direct update can plausibly happen while a countdown is running, and today the timer would render the same scenes again. The base UpdateAffectedScenes cancels what is pending before it renders. The immediate branch of UpdateScenesInTwoPhases cancels as well, because UpdateAffectedScenes is virtual and an override need not call the base. If an override is called directly and skips the base, the leftover timer still fires, which is harmless.

No existing signature changes, and the update is still reached through the virtual UpdateAffectedScenes, so overrides keep working. What callers will notice is timing: refreshes during long interactions, an earlier one at their end, and fewer duplicates. The summary at the top of the class should mention the bound and the early run, since a timed update alone no longer describes it fully.

A test should use a small subclass that counts calls to UpdateAffectedScenes. It should pin one update for calls at 0 and 150 ms with a 200 ms delay, several updates for steps that never pause, one prompt update when the capture is released with a request outstanding, and none when nothing is outstanding. It should also check that an immediate update leaves no later one behind, and that a delay changed to zero during a countdown has the same effect. The timing checks need generous tolerances, because the timer and the queue both add some latency.

@@ -3,8 +3,11 @@
  * whose current state supplies the cursor and the response the controller reads. Subclasses build
  * states and typed transitions and register one initial state per interaction context, which the
  * controller applies when the context changes. Rendering can be split into an immediate update of
- * the interactor's own scene and a timed update of all visible scenes.
+ * the interactor's own scene and a timed update of all visible scenes. Requests that follow each
+ * other closely postpone the timed update only up to a longest wait, and an outstanding update
+ * is run early when the mouse capture is released or the interaction context changes.
  */
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Input;
 using VelnoLin.Infrastructure.Core.Weak;
@@ -16,8 +19,21 @@
 		private readonly WeakEventHandler<ElapsedEventArgs> _timerElapsedHandler;
 		private bool _timerHandlerInstalled = false;
 
+		// The default longest wait for the timed update, as a multiple of _delayedUpdateTime.
+		private const int MaxWaitFactor = 5;
+
+		/// <summary>
+		/// The time in milliseconds that has to pass without a further request before the timed
+		/// update runs. MaxDelayedUpdateWait limits how long further requests can postpone it.
+		/// </summary>
 		protected int _delayedUpdateTime;
 		private Timer _timer;
+
+		// Whether a requested update of the visible scenes is still outstanding, and the time since
+		// the first request it has to cover. Both belong to the thread that handles the input;
+		// TimerElapsed, which runs on another thread, must not touch them.
+		private bool _delayedUpdatePending = false;
+		private readonly Stopwatch _pendingUpdateWatch = new Stopwatch();
 
 		private readonly StateMachine<InteractionState> m_StateMachine = new StateMachine<InteractionState>();
 
@@ -114,6 +130,9 @@
 		protected void ReleaseMouseCapture()
 		{
 			MyScene.Interaction.InteractionDevice.ReleaseMouseCapture();
+
+			// The interaction is over, so the visible scenes need not wait for the countdown.
+			CompleteDelayedUpdate();
 		}
 
 		protected void SetInitialState(InteractionContext context, InteractionState state)
@@ -131,6 +150,9 @@
 
 		internal void SetInteractionContextInternal(InteractionContext context)
 		{
+			// An update still owed by the previous context should not trail into the new one.
+			CompleteDelayedUpdate();
+
 			// A null context, or one with no registered state, clears the machine's initial state.
 			if (context != null && m_mapContextToStates.ContainsKey(context))
 			{
@@ -152,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest time in milliseconds that the visible scenes wait for a requested update while
+		/// further requests keep coming. Subclasses override it where their scenes are cheaper or
+		/// more expensive to render. A value below the delay shortens the delay itself.
+		/// </summary>
+		protected virtual long MaxDelayedUpdateWait
+		{
+			get
+			{
+				return (long)_delayedUpdateTime * MaxWaitFactor;
+			}
+		}
+
+		/// <summary>
+		/// Requests an update of the visible scenes after the delay. A further request restarts the
+		/// delay, but never pushes the update beyond MaxDelayedUpdateWait after the first request
+		/// that is still outstanding.
+		/// </summary>
 		protected void StartDelayedUpdateTimer()
 		{
 			if (_timer == null)
@@ -163,14 +203,27 @@
 
 			// The timer is one-shot, and setting Interval while it runs restarts the countdown.
 			// Calls within the delay therefore postpone the update: with 200 ms, calls at 0 and
-			// 150 ms lead to one update at about 350 ms.
+			// 150 ms lead to one update at about 350 ms. The countdown is cut short where it would
+			// exceed the longest wait, and an overdue update gets the shortest one, as Interval
+			// has to be positive.
+			long waited = _delayedUpdatePending ? _pendingUpdateWatch.ElapsedMilliseconds : 0;
+			long remaining = System.Math.Max(1, MaxDelayedUpdateWait - waited);
+
 			_timer.AutoReset = false;
-			_timer.Interval = _delayedUpdateTime;
+			_timer.Interval = System.Math.Min(_delayedUpdateTime, remaining);
+
+			if (!_delayedUpdatePending)
+			{
+				_pendingUpdateWatch.Restart();
+				_delayedUpdatePending = true;
+			}
 			_timer.Start();
 		}
 
 		protected virtual void UpdateAffectedScenes()
 		{
+			// Rendering all visible scenes now also covers a request that is still outstanding.
+			CancelDelayedUpdate();
 			Scene.RenderVisibleScenes();
 		}
 
@@ -190,16 +243,68 @@
 			}
 			else
 			{
+				// The delay may have been switched off during a countdown, and an override of
+				// UpdateAffectedScenes need not call the base, so the countdown is ended here.
+				CancelDelayedUpdate();
 				UpdateAffectedScenes();
 			}
 		}
 
+		/// <summary>
+		/// Runs an outstanding update of the visible scenes without waiting for the countdown, and
+		/// does nothing if none is outstanding. Interactors that work without mouse capture call
+		/// this when their interaction ends.
+		/// </summary>
+		protected void CompleteDelayedUpdate()
+		{
+			if (!_delayedUpdatePending)
+			{
+				return;
+			}
+
+			// The update is queued rather than run here, so that an event handler which still
+			// applies its last step after this call gets that step rendered as well.
+			QueueDelayedUpdate();
+		}
+
+		/// <summary>
+		/// Drops an outstanding update, for use when the visible scenes are rendered anyway.
+		/// </summary>
+		private void CancelDelayedUpdate()
+		{
+			if (!_delayedUpdatePending)
+			{
+				return;
+			}
+
+			_delayedUpdatePending = false;
+			_timer.Stop();
+		}
+
+		private void QueueDelayedUpdate()
+		{
+			MyScene.Interaction.AsyncInvoke(new System.Threading.ThreadStart(RunDelayedUpdate));
+		}
+
+		private void RunDelayedUpdate()
+		{
+			// The request may have been covered by another update since this call was queued.
+			if (!_delayedUpdatePending)
+			{
+				return;
+			}
+
+			// Ending the countdown first lets a request made during the update start a new one.
+			CancelDelayedUpdate();
+			UpdateAffectedScenes();
+		}
+
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// Elapsed runs on a thread-pool thread, so the update is handed to the interaction
-			// device through the controller's AsyncInvoke.
-			_timer.Stop();
-			MyScene.Interaction.AsyncInvoke(new System.Threading.ThreadStart(UpdateAffectedScenes));
+			// device through the controller's AsyncInvoke. The one-shot timer has stopped by
+			// itself, and the pending state is left to RunDelayedUpdate.
+			QueueDelayedUpdate();
 		}
 	}
 
